When gyro bias calibration fails, the panel goes to state 4 and says little about why. A refused request and a suit that sends no frames afterwards log nothing, and a bad reply names only the first sensor that failed. Worse, an exception while waiting for or performing the restart is lost, and the panel stays in state 2 for good. Every one of these failures should end in state 4 with an error in the log giving its cause, and a bad reply should list every failing sensor with the value it returned. What counts as success must not change.

State 4 is the single failure state here, and several unrelated things lead to it. The reply callback sets it when a sensor's magnetometer x is not exactly 1, the second callback passed to CalibrateGyroBias sets it when the request itself fails, and HandleSuccess sets it when Actor.FPS is still 0 after its polling. Only the first of these writes anything to the log. In the other two cases somebody reading the log sees no message that names the cause, be it a refused request or a suit that goes quiet.

The more serious problem is in HandleSuccess. It returns a Task, and the reply callback calls it without awaiting it or keeping the result. An exception thrown inside an async Task method is stored in that Task, so with nobody looking at it, it never surfaces in a useful way. If reading Actor.FPS or calling Actor.OptimisticHardRestart throws, neither the assignment of 3 nor the assignment of 4 is reached. The state stays at 2, the timer keeps advancing as the header describes, and the user watches a calibration that never ends.

The sensor check has a smaller weakness of the same sort. It warns about the first failing sensor and then leaves the loop. With one bad sensor that is enough, but with several the user fixes one, runs the whole calibration again and only then learns about the next. The reply already holds the answer for every sensor, so stopping early saves nothing worth having. The warning also leaves out the value that came back, although the test is an exact comparison with 1 and the value is the first thing I would want to know.

I want one place where a failure is turned into state 4, and I want it to demand a reason. A small private method, FailCalibration, takes the reason, sets the state and logs an error with a common prefix. The three existing assignments of 4 become calls to it, each with its own text. I prefer this to placing a log call beside each assignment, because a failure path added later through the same method cannot forget its message. Exposing the reason as a property for the UI is tempting too, but nothing here tells me that the panel's layout has room for such a text, so the log is the right scope for now.

For the lost exception I put the body of HandleSuccess in a try block. The catch logs the exception with Debug.LogException, which keeps the stack trace, and then calls FailCalibration with a sentence that includes the exception's message. The alternative is to make the callback async and await HandleSuccess there. That only moves the trouble: the callback would probably become an async void lambda, and an exception would still leave the state at 2 unless it is caught. Catching inside the method that owns the restart is simpler and leaves its caller as it is.

In the sensor loop a list of failed addresses replaces the success flag. Each failing sensor adds its address and logs its own warning with the returned value, and the loop runs to the end. An empty list means exactly what a true flag means today, so the decision between success and failure is the same for every reply. The value is formatted with G9, because a float just under 1 can be rounded to 1 by default formatting on some runtimes, and a warning saying that x is 1 where 1 is expected would be maddening.

Take known sensors with addresses 1, 2 and 3, and a reply where x is 1, 0 and 0 in that order. The present lines warn that sensor 2 didn't succeed, break out of the loop and set state 4, and sensor 3 is never mentioned. The new lines warn for sensor 2 and for sensor 3, each with a value of 0 and the expected 1, and then log the error "Gyro bias calibration failed: sensors not confirmed: 2, 3". The state is 4 either way.

Now take a good reply, frames that arrive at once, and an OptimisticHardRestart that throws. At present the restart message is logged, the exception disappears into the unobserved Task and the state remains 2. With the new lines the exception is logged with its trace, the error says that the sensors were calibrated but the restart did not complete, and the state becomes 4. A suit whose FPS stays 0 still reaches state 4 on the sixth check, after five waits of 500 ms, but now it says that no frames arrived.

A sensor that is absent from the reply only produces a warning and does not count as a failure. That looks deliberate, since the comment beside the comparison says so, and I leave it alone. One visible effect does follow from finishing the loop: when an earlier sensor fails, warnings about later absent sensors now appear too. They do not enter the list of failed addresses, so the final error names only sensors that answered with the wrong value.

The flag cacheSucceessGyroCalibration is set before HandleSuccess runs, and it stays set if the restart then fails. I keep that, because the sensors did confirm the calibration and only the restart is in doubt. It is also why the two messages from HandleSuccess begin by saying that the sensors were calibrated: whoever reads them should not conclude that the suit rejected the calibration. Whether other code reads the flag in a way that makes this awkward still has to be checked.

I do not add a timeout for a request that triggers neither callback. The actor probably guarantees that one of them is called, and choosing a limit here would be a new rule rather than better reporting. The durations, the polling count and the order of the steps on the successful path all stay as they are.

A test should use an actor stand-in whose reply, FPS and restart can be controlled. It should pin down that two failing sensors are both named in the final error, that a reply lacking a sensor still succeeds, and that the failure callback gives state 4 with an error. It should also cover an FPS stuck at 0 and a throwing restart, both of which must end in state 4 and not in 2. The clean run must still end in state 3 with no error logged.

@@ -3,8 +3,10 @@
  * state to 2 sends a calibration request to the actor and resets a progress timer, which
  * LateUpdate advances while the state stays 2. The reply callback checks each sensor the actor
  * knows against the reply. If every check passes, it flags the actor and waits for frames before a
- * hard restart that sets state 3. Otherwise the state becomes 4.
+ * hard restart that sets state 3. Any failure on the way sets state 4 and logs its reason.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Jalvorix.Smartsuit.Studio;
@@ -38,7 +40,8 @@
                 {
                     Actor.CalibrateGyroBias(frame =>
                     {
-                        var success = true;
+                        // Every sensor is checked, so one run names all the sensors that failed.
+                        var failedSensors = new List<string>();
                         Debug.Log("Response Sensors: " + frame.sensors.Length);
                         Debug.Log("Known Sensors: " + Actor.CurrentState.sensors.Length);
                         foreach (var sensor in Actor.CurrentState.sensors)
@@ -54,24 +57,23 @@
                                 // fail.
                                 if (mcu.magnetometer.x != 1f)
                                 {
-                                    Debug.LogWarning("Didn't succeed for " + sensor.addr);
-                                    success = false;
+                                    Debug.LogWarning("Didn't succeed for " + sensor.addr + ": magnetometer x is " +
+                                                     mcu.magnetometer.x.ToString("G9") + ", expected 1");
+                                    failedSensors.Add(sensor.addr.ToString());
                                 }
                                 break;
                             }
 
                             if (!foundData) Debug.LogWarning("Couldn't find response for sensor: " + sensor.addr);
-                            // Checking stops at the first failing sensor.
-                            if (!success) break;
                         }
 
-                        if (success)
+                        if (failedSensors.Count == 0)
                         {
                             Actor.cacheSucceessGyroCalibration = true;
                             HandleSuccess();
                         }
-                        else _state = 4; // fail
-                    }, () => _state = 4); // failed
+                        else FailCalibration("sensors not confirmed: " + string.Join(", ", failedSensors));
+                    }, () => FailCalibration("the calibration request did not succeed"));
                     // The timer is reset after the request has been sent.
                     currentProgressTime = 0;
                 }
@@ -90,28 +92,45 @@
                 currentProgressTime += Time.deltaTime;
         }
 
+        // Nobody awaits this task, so an exception that escaped it would be lost and the state would
+        // stay 2. Exceptions are therefore caught here and reported as a failure.
         private async Task HandleSuccess()
         {
-            var attempts = 6;
-            // Polls every 500 ms for a nonzero FPS. Counting down from 6, the sixth zero check
-            // sets state 4, after five waits, or about 2.5 seconds.
-            while (Actor.FPS == 0)
+            try
             {
-                attempts--;
-                if (attempts == 0)
+                var attempts = 6;
+                // Polls every 500 ms for a nonzero FPS. Counting down from 6, the sixth zero check
+                // sets state 4, after five waits, or about 2.5 seconds.
+                while (Actor.FPS == 0)
                 {
-                    _state = 4; //fail
-                    return;
+                    attempts--;
+                    if (attempts == 0)
+                    {
+                        FailCalibration("the sensors were calibrated, but no frames arrived afterwards");
+                        return;
+                    }
+
+                    await Task.Delay(500);
                 }
 
-                await Task.Delay(500);
+                // Waits a further 2 seconds after frames arrive before restarting.
+                await Task.Delay(2000);
+                Debug.Log("Restarting smartsuit so studio can get the new ids");
+                Actor.OptimisticHardRestart();
+                _state = 3;
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                FailCalibration("the sensors were calibrated, but the restart did not complete: " + e.Message);
+            }
+        }
 
-            // Waits a further 2 seconds after frames arrive before restarting.
-            await Task.Delay(2000);
-            Debug.Log("Restarting smartsuit so studio can get the new ids");
-            Actor.OptimisticHardRestart();
-            _state = 3;
+        // Sets the failure state together with a logged reason, so that state 4 can be explained.
+        private void FailCalibration(string reason)
+        {
+            _state = 4;
+            Debug.LogError("Gyro bias calibration failed: " + reason);
         }
     }
 }
